Map rows can only be fetched by their numeric ID. Code that starts from a scene's resource name, such as the name of the level that has just loaded, cannot find the matching row's music or obstacle list without already knowing the ID. Several rows may also reuse one resource with different obstacles or music, and nothing can list them.

MapConfig should let callers find a row by its resource name, and list every map ID that uses a given resource. The result must be the same on every run, whatever order the rows were loaded in. ID lookups must keep working exactly as they do now.

Today the class keeps one dictionary, `m_Dic`, keyed by the uint parsed from the ID attribute. `GetMapConfigByID` is the only lookup. It checks `ContainsKey`, copies the struct into the caller's `ref` argument and returns true. On a miss it returns false and leaves the argument alone. `ResName` is stored on each `SMapData`, but nothing indexes it. A caller that holds a resource name can only get the row by walking a dictionary it cannot reach. The tests already reach `m_Dic` through reflection, which shows how closed off the data is.

I want two public queries. One mirrors the ID lookup and fills a `ref SMapData`. The other returns every map ID that shares a resource name. The ref-and-bool shape of the first matches what every caller of `GetMapConfigByID` already does: build a fresh struct, pass it by ref, branch on the result. A caller moving from IDs to names then writes the same kind of code.

The obvious alternative is a second dictionary from ResName to ID, filled in `ParseMapConfig` next to `m_Dic.Add`. I am not doing that. The map table is small, so a linear scan costs nothing worth caring about. A second index could also drift from `m_Dic`: the map rules tests write `maps[901]` directly into `m_Dic`, and a row added that way would be invisible to a separate index. Scanning `m_Dic` on each call keeps one source of truth. It also leaves `Init` and the parser untouched.

Duplicate resource names are allowed. `m_Dic.Add` only rejects duplicate IDs, so two rows with different IDs can both say `ResName="Forest"`. Dictionary enumeration order is not something to rely on, so "first match" would be arbitrary. The single-row lookup therefore picks the match with the lowest key. The list query returns all matching keys, sorted ascending. Suppose there are two rows, ID 3 and ID 7, both with ResName "Forest". Today there is no way to get either from "Forest". After the change, `GetMapConfigByResName("Forest", ref map)` returns true with map holding row 3, and `GetMapIDsByResName("Forest")` returns [3, 7]. A name with no rows, or "Forest " with a trailing space, returns false and an empty list, because the match is an exact, case-sensitive string comparison. Resource paths are case-sensitive when loaded, so I do not want "forest" to succeed here and then fail later.

A row without a ResName attribute keeps `ResName` as null. An attribute written as `ResName=""` gives an empty string. Neither should ever match. Both methods return early for a null or empty argument: false with the ref untouched, or an empty list. An empty argument therefore can never pick up nameless rows. I will note this next to the ResName parse so the link is obvious to the next reader. Like the ID lookup, both new methods use `m_Dic` without a null check, so calling them before `Init` with a non-empty name throws, the same way `GetMapConfigByID` does. I will say so in the method comment rather than quietly behave differently from the existing lookup.

The ref method copies from `m_Dic[nBestID]`, keyed on the dictionary key rather than on `SMapData.MapID`. For parsed rows the two are the same. For entries injected by tests, the key is what `GetMapConfigByID` uses too, so the two lookups stay consistent. The list query returns a new `List<uint>` on every call, so a caller cannot change the table through it.

Nothing that exists today changes. `GetMapConfigByID`, `ParseMapConfig`, `Init` and the struct layout stay as they are. Every current call site compiles and behaves the same. Apart from the two methods and the ResName remark, the only other updates are the file header and the class summary, which currently describe the table as keyed by ID alone.

Tests should pin down several cases. The lowest ID wins when two rows share a name, whatever order they were inserted in. The list comes back in ascending order. An unknown name, a null name and an empty name all return false with the ref argument left unchanged. A row injected straight into `m_Dic` is found by name. A differently cased name does not match.

@@ -2,6 +2,7 @@
  * Reads map rows from Data/Map, each holding a resource name, a music name and a list of obstacle
  * IDs. GetInstance creates one shared object on first use. Init creates the dictionary, binds
  * ParseMapConfig to Client.XmlInterface and then requests the load, so rows exist only after Init.
+ * Rows can be looked up by ID or by resource name; several rows may share one resource name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Map rows keyed by the ID attribute, stored as MapID. Init must run before lookups.
+/// Lookups by ResName scan all rows and compare the name exactly, case included.
 /// </summary>
 public class MapConfig
 {
@@ -57,6 +59,47 @@
         return true;
     }
 
+    //按资源名查找地图配置,多行共用同一资源时取ID最小的一行
+    public bool GetMapConfigByResName(string resName, ref SMapData map)
+    {
+        // Like GetMapConfigByID this throws before Init. A null or empty name, or no match,
+        // returns false and leaves map unchanged.
+        if (string.IsNullOrEmpty(resName))
+            return false;
+        bool bFound = false;
+        uint nBestID = 0;
+        foreach (KeyValuePair<uint, SMapData> pair in m_Dic)
+        {
+            if (pair.Value.ResName != resName)
+                continue;
+            if (!bFound || pair.Key < nBestID)
+            {
+                nBestID = pair.Key;
+                bFound = true;
+            }
+        }
+        if (!bFound)
+            return false;
+        map = m_Dic[nBestID];
+        return true;
+    }
+
+    //按资源名列出所有地图ID,按ID升序
+    public List<uint> GetMapIDsByResName(string resName)
+    {
+        // Returns a new list each call; empty for a null or empty name or when nothing matches.
+        List<uint> ids = new List<uint>();
+        if (string.IsNullOrEmpty(resName))
+            return ids;
+        foreach (KeyValuePair<uint, SMapData> pair in m_Dic)
+        {
+            if (pair.Value.ResName == resName)
+                ids.Add(pair.Key);
+        }
+        ids.Sort();
+        return ids;
+    }
+
     private void ParseMapConfig(XmlNode node)
     {
         if (node.Name == strRootHead)
@@ -66,6 +109,7 @@
             XmlAttribute xatID = root.GetAttributeNode("ID");
             if (xatID != null)
                 sMap.MapID = uint.Parse(root.GetAttribute("ID"));
+            // A row without ResName keeps null and is never found by resource name.
             XmlAttribute xatResName = root.GetAttributeNode("ResName");
             if (xatResName != null)
                 sMap.ResName = root.GetAttribute("ResName").ToString();
